Hiding the hint label does not reliably hide it. If a fade started by Play is still running when Hide is called, the label only turns transparent for a moment: the fade keeps going and brings it back.

Show has a similar gap. It forces the colour to opaque white, but if the scale animation was interrupted part way, the label stays at whatever size it had reached.

Show and Hide should leave the label fully visible at its normal size, or fully hidden, no matter what animation was running when they were called.

Two public methods set the label's visibility outright. Show calls StopTweens and then sets the UILabel colour to Color.white. Hide only sets the colour to new Color(1, 1, 1, 0) and touches nothing else. Play restarts the attached TweenColor and TweenScale from the beginning by setting tweenFactor to 0 and calling PlayForward.

The comment in Show gives the reason for the ordering: the tweens are stopped first so they cannot overwrite the forced colour. An enabled TweenColor probably writes the colour from its factor every frame until it finishes. Hide ignores this. If Play has started the fade and Hide is called before it ends, Hide sets alpha to 0, the tween writes its interpolated colour again on the next update, and the label fades back in. Hide therefore works only when no fade is running.

In this program, the grid renderer calls SetText and then Play when the player picks a tile that cannot be a start. The game controller calls SetRandomText, Show and Hide. A Hide from the controller shortly after such a tap is very likely to land inside a running fade. The result would be a hint the game meant to hide appearing anyway.

The first fix is for Hide to do what Show does and call StopTweens before setting the transparent colour. I prefer reusing StopTweens over adding a new way to stop the fade. StopTweens already disables both tweens, and Play already turns them back on with enabled set to true and tweenFactor reset to 0. A Hide followed by Play still gives a full fade from the start, as it does today.

One alternative the code suggests is to play the colour tween backwards instead of cutting it. That would turn Hide into an animated fade-out, which changes its behaviour. The callers expect an immediate hide, as the header comment says, so I keep it immediate.

Show has a related weakness. StopTweens disables the TweenScale wherever it happens to be, and Show never touches the transform. If Show interrupts a running Play, the colour is forced to white but the scale stays at the interrupted value. Suppose the scale tween runs from 0.5 to 1 on each axis and is a third of the way through: Show currently leaves the label opaque but at roughly 0.67 of its size, permanently, until the next Play.

The natural target is the end of the scale tween, s.to, because that is the size a completed Play leaves the label at. Show will therefore set transform.localScale to s.to when a TweenScale is attached. When none is attached, the transform is left alone, as it is today. I use the tween's own `to` field rather than a hard-coded Vector3.one, so a label set up to grow to some other size still ends at that size.

For colour I keep Color.white. That is what Show sets now, and changing it to the colour tween's end value would alter what callers see whenever that end value differs.

Hide does not get the matching scale snap. A label with alpha 0 is invisible at any size, and Play resets tweenFactor to 0, so the next fade restarts from the tween's starting scale anyway.

There is one difference a caller could notice. Show used to leave the scale untouched even when no Play had ever run, so the label kept whatever scale the transform had. It now always ends at the scale tween's end size. This is the intended meaning of "show at once", but I mention it in the task as part of the outcome. Hide also now stops any running fade, and that is exactly the point of the fix.

Two worked cases show the effect. First, call Play, then Hide while the colour tween is halfway. Today alpha jumps to 0 and then follows the tween back up to opaque. After the fix, both tweens are disabled and alpha stays 0. Second, call Play and let the scale tween reach a third of the way from 0.5 to 1, then call Show. Today the colour is white but the scale stays near 0.67. After the fix, the scale is 1 and the colour is white.

A test should play the tweens, advance them partway, call Hide, advance more frames, and assert that the label colour's alpha is still 0 and both tweens are disabled. A second test should call Show mid-tween and check that localScale equals the TweenScale's `to` value and the colour is white. A third should confirm that Play after Hide still re-enables both tweens from a factor of 0. Comments need updating in three places: the header, which describes Show and Hide as working "by colour"; Show, whose comment must now also mention the scale; and StopTweens, which should say that it freezes the tweens where they stand.

@@ -1,6 +1,7 @@
 /*
  * Singleton controller for a hint UILabel: it sets or randomizes the text, fades it in with the
- * attached TweenColor and TweenScale, or shows or hides it at once by colour.
+ * attached TweenColor and TweenScale, or shows or hides it at once, first stopping any tween
+ * still running so that it cannot undo the change.
  */
 using UnityEngine;
 
@@ -56,6 +57,8 @@
 		}
 	}
 	
+	// Disables both tweens where they stand; the label keeps whatever colour and scale they
+	// had reached, so callers that need a defined state must set it afterwards.
 	public void StopTweens()
 	{
 		TweenColor c = GetComponent<TweenColor> ();
@@ -84,11 +87,19 @@
 	public void Show()
 	{
 		// Tweens are stopped first so they cannot overwrite the forced opaque white colour.
+		// A scale tween stopped part way would also leave the label shrunk, so the scale is set
+		// to the end of that tween, the size a finished Play leaves the label at.
 		StopTweens ();
 		UILabel l = GetComponent<UILabel> ();
 		if (l) 
 		{
 			l.color = Color.white;
+		}
+		
+		TweenScale s = GetComponent<TweenScale> ();
+		if (s != null) 
+		{
+			transform.localScale = s.to;
 		}
 	}
 	
@@ -111,6 +122,9 @@
 	
 	public void Hide()
 	{
+		// As in Show, the tweens are stopped first: a fade still running would otherwise write
+		// its colour again on the next update and bring the hidden label back.
+		StopTweens ();
 		UILabel l = GetComponent<UILabel> ();
 		if (l) 
 		{
